When a list of batch bindings is handed over for a channel, every entry is appended, even one the channel already holds. Code that collects bindings from several places must check for repeats itself before adding, and anyone who forgets ends up with the same binding twice. It should be possible to decide, when the batches info for a channel is created, that repeated bindings are skipped on adding. Adding a list should also tell the caller how many bindings were really taken in. Existing callers that do not ask for this must keep getting every binding appended.

AddBatchBindings walks the collection it is given and calls BatchBindings.Add for each entry. It never looks at what the list already holds, so handing over the same binding twice stores it twice. The method is also void, which leaves a caller no direct way to learn what the call did other than comparing the list's count before and after.

The need shows in how the class is used. BatchBindingDataManager tests BatchBindings.Contains before it calls BatchBindings.Add on an existing info, and only uses AddBatchBindings on one it has just created. The bulk method is therefore of little help exactly where bindings pile up over several rounds, because the rule about repeats lives with the caller. I want the container to be able to carry that rule itself.

I make the choice part of construction, as a fourth constructor argument kept in a read-only SkipRepeatedBindings property. A flag on each AddBatchBindings call would work too, but then two callers filling the same info could disagree, and one careless call would be enough to bring a repeat in. Whether a repeat means anything depends on what the collected list is for, and that is known when the info is created. The three-argument constructor stays and passes false, so code that builds an info today keeps the behaviour it has.

Skipping always, without an option, would be shorter. It would also silently change the contents for anyone who relies on a repeated binding staying in the list, and I have no ground to say that nobody does. So the default remains to append everything.

For the comparison I use BatchBindings.Contains. It is the same test the existing caller makes, so both routes agree on what counts as a repeat. If BatchBinding defines no equality of its own, only the same instance is recognised; that still has to be checked, but it is no worse than the present check outside. A HashSet beside the list would be faster for long lists, yet it would depend on BatchBinding having a hash code that agrees with its equality, and it would drift out of step whenever someone changes the public list directly. The linear search is probably fine for the number of bindings one channel has.

Take an info that already holds binding a, and a call that passes a, b, b. The present loop leaves a, a, b, b. With SkipRepeatedBindings set, the first a is found and skipped, the first b is stored, and the second b is then found because the check runs against the growing list; the result is a, b and the call returns 1. With the option off, the same call still leaves a, a, b, b and returns 3. Repeats inside the passed collection are thus covered without a separate pass, and the order of first appearance is kept.

There are a few edges. An empty collection returns 0 in either mode, and a null collection still throws ArgumentNullException before anything is counted. Passing the info's own non-empty BatchBindings list fails today, because the list is changed while it is being enumerated; with the option set, every entry is found, nothing is added and the call returns 0. With the option off that failure remains, and I leave it alone.

The option has one limit I want stated openly. BatchBindings is a public IList, so a caller can still add to it directly and bypass the check. Wrapping the list in a type that enforces the rule would close that, but it would turn a plain Add into something that may quietly do nothing, which is a surprise for a list. A remark on the property says that only AddBatchBindings applies the option. Changing the return type from void to int is compatible in source for callers that use the call as a statement, as BatchBindingDataManager does, though assemblies built against the old signature need a rebuild.

A test should pin both modes with the a, b, b example, checking the contents, their order and the returned number. It should also confirm that an info built with three arguments reports SkipRepeatedBindings as false, that a second identical call with the option set returns 0, and that adding straight to BatchBindings still stores a repeat, so the documented limit does not shift unnoticed.

@@ -7,11 +7,30 @@
 {
     public class ChannelBatchesInfo : IEquatable<ChannelBatchesInfo>
     {
+        /// <summary>
+        /// Create an empty batches info, which keeps every added batch binding, even repeated ones
+        /// </summary>
+        /// <param name="channel">The channel, whose data was analyzed</param>
+        /// <param name="device">The device of the sampled channel</param>
+        /// <param name="analysisType">The analysis type used to calculate the batch values</param>
         public ChannelBatchesInfo(IChannel channel, IDevice device, AnalysisType analysisType)
+            : this(channel, device, analysisType, false)
+        {
+        }
+
+        /// <summary>
+        /// Create an empty batches info and choose how repeated batch bindings are treated
+        /// </summary>
+        /// <param name="channel">The channel, whose data was analyzed</param>
+        /// <param name="device">The device of the sampled channel</param>
+        /// <param name="analysisType">The analysis type used to calculate the batch values</param>
+        /// <param name="skipRepeatedBindings"><b>true</b> to skip batch bindings, which are already in the list</param>
+        public ChannelBatchesInfo(IChannel channel, IDevice device, AnalysisType analysisType, bool skipRepeatedBindings)
         {
             Channel = channel;
             Device = device;
             AnalysisType = analysisType;
+            SkipRepeatedBindings = skipRepeatedBindings;
             //Initialize empty list
             BatchBindings = new List<BatchBinding>();
         }
@@ -32,25 +51,48 @@
         public AnalysisType AnalysisType { get; private set;}
 
         /// <summary>
+        /// Tells, whether <see cref="AddBatchBindings"/> skips batch bindings, which are already in the list
+        /// </summary>
+        public bool SkipRepeatedBindings { get; private set; }
+
+        /// <summary>
         /// Add a list of batch bindings to the batches
         /// </summary>
         /// <param name="batchBindings">List of batch bindings (can be empty, but not <b>null</b></param>
-        public void AddBatchBindings(ICollection<BatchBinding> batchBindings)
+        /// <returns>
+        /// Number of batch bindings really added. Less than the number of given batch bindings,
+        /// if <see cref="SkipRepeatedBindings"/> is set and some of them were skipped
+        /// </returns>
+        public int AddBatchBindings(ICollection<BatchBinding> batchBindings)
         {
             if (batchBindings == null)
             {
                 throw new ArgumentNullException("batchBindings");
             }
 
+            var addedCount = 0;
             foreach (var batchBinding in batchBindings)
             {
+                //The list grows meanwhile, so repeats within the given bindings are found too
+                if (SkipRepeatedBindings && BatchBindings.Contains(batchBinding))
+                {
+                    continue;
+                }
+
                 BatchBindings.Add(batchBinding);
+                addedCount++;
             }
+
+            return addedCount;
         }
 
         /// <summary>
         /// List of calculated batch values for the given channel
         /// </summary>
+        /// <remarks>
+        /// Batch bindings added directly to this list are not checked for repeats,
+        /// only <see cref="AddBatchBindings"/> respects <see cref="SkipRepeatedBindings"/>
+        /// </remarks>
         public IList<BatchBinding> BatchBindings { get; private set; }
 
         /// <summary>
